The Opportunist always gains and loses the same number of chips, because one shared amount drives both outcomes and both description texts. That leaves no way to balance the wager, for example a large win against a small loss, or a loss that costs nothing. Make it possible to set the winning and losing amounts independently, and to go back to the shared amount afterwards. Zero is a valid amount, and negative ones are refused. The descriptions must state the amounts in force and read sensibly at zero. With nothing configured, chip changes and texts stay as today, and saves keep their format.

The whole wager hangs on one number. chips_on_the_line is a public static int with a starting value of 15, and it is what the ability handler passes to casino_case.gainChips when gained_chips is true and to casino_case.spendChips when it is false. The main description reads it twice, once after "gain" and once after "lose", and the lying-or-tainted description does the same in the other order. Every place agrees, but only because there is nothing to disagree about.

That is also the limit. The field is mutable, so the size of the bet can be tuned, but never its shape. Suppose I want a win worth 20 and a loss worth 10. Setting chips_on_the_line to 20 makes the loss 20 as well, and setting it to 10 shrinks the win. Picking one role out of a board is not an even bet, so the ratio between the two sides is the natural thing to balance, and today it is fixed at one to one.

The obvious route is to replace chips_on_the_line with two fields. I rule that out because the field is public and static, so other code probably reads or assigns it, and such code should keep compiling and keep having its present effect. It therefore stays as the shared stake, and a separate pair of amounts sits on top of it and wins only when someone has set it.

I keep the pair as a single nullable tuple rather than two nullable ints. With two, one side could be overridden while the other still follows chips_on_the_line, and a reader would have to reason about that mixture. One value means the stakes are either shared or separate. The tuple stays private and changes only through setSeparateStakes and clearSeparateStakes, while chips_if_won and chips_if_lost are the public way to read the amounts in force.

Those two properties do the fallback, so nothing else except isFreeSide needs to know which mode applies. With no pair set, both return chips_on_the_line, read afresh each time. If other code assigns 25 to that field, both sides become 25, just as now. With a pair set, chips_on_the_line is ignored until the pair is cleared, which I state in the comments because it could otherwise surprise someone.

Negative amounts need a decision. A negative loss would hand spendChips a negative number, and whatever that does, it is not a loss. I refuse the whole call with Debug.LogError and leave the current stakes untouched, in line with the handler, which also logs an error and returns when it cannot proceed. Clamping to zero would hide a mistake. I do not add the same check to chips_on_the_line, since that would alter what assigning it does today.

Zero is different: a loss that costs nothing is a reasonable rule. "Otherwise lose 0 chips" reads badly, so a side that has been set to zero is described as "lose nothing" or "gain nothing", and settling it does not call casino_case at all. A spend of zero is probably harmless, but it may still trigger some feedback, and a side that costs nothing should not look like a payment. Both choices go through isFreeSide, so the text and the chip movement cannot drift apart.

isFreeSide asks for a separate pair as well as for a zero amount. If someone has set chips_on_the_line to 0, the present code describes "gain 0" with the chips link and still calls gainChips or spendChips with 0. I want that case to come out exactly as it does now, so the special wording and the skipped call belong only to stakes that were set separately.

The last sentence of the main description needs the same care. It promises to announce whether you gained or lost chips, which is not right once one side moves none. When either side is free it speaks of whether I won or lost instead, which is what the announcement really says: the losing text is "I lost against #" followed by the address, with no amount in it. Since no amount appears there, the announcement itself needs no change.

Two comments stop being accurate. gained_chips is documented as true exactly when chips were gained, yet a win with a zero stake leaves it true with nothing gained, so the comment should speak of the wager being won. The note in generateCasinoInfoString says the announcement matches the chips that actually moved, and it should refer to the side that was settled. The example in the handler also names 15 chips spent, which holds only for the default stake. The name gained_chips stays, because the rest of the logic reads well enough with it.

Take an underling picked with the stakes set to 20 and 10. When has_bad_info is false, gained_chips is true and gainChips receives 20. When has_bad_info is true, the flip makes it false and spendChips receives 10. Under the present lines the same two picks move 15 and 15, or whatever single number chips_on_the_line holds. The tainted description then says you lose 10 when picking an underling and gain 20 for any other role, which agrees with the flip.

With the stakes set to 15 and 0, a wrong honest pick moves no chips, and the main text reads gain 15, otherwise lose nothing. With nothing configured, the helpers build the same words in the same order as the current interpolated strings, so the English output is identical character for character. Translated descriptions probably live elsewhere, and if any of them repeat a single amount, they have to be checked before separate stakes are used in those languages.

The stakes are static, as chips_on_the_line already is, so they apply to every Opportunist at once and persist until cleared. I deliberately keep them out of the save data. What is stored is the outcome and the target, and extending that would change a format that existing saves rely on. The consequence is that whoever configures separate stakes must set them again after a restart, before an unused ability is resolved. The header comment says so in short form.

Tests should pin the default first: both properties give 15, both descriptions match today's text, and an honest underling pick gains 15. Then 20 and 10 should be checked with has_bad_info off and on, and 15 and 0 for the wording and the absent spendChips call. A call with a negative amount should leave an earlier pair in place, and clearing should bring chips_on_the_line back, including a value assigned while the pair was active. Because the state is static, each test has to clear it afterwards.

@@ -4,6 +4,8 @@
  * then moves the chips through casino_case. The outcome and the target feed the announced info and
  * the hover highlight. Both values are stored in the unique save data and parsed back by the save
  * constructor, so the announcement and the highlight still work after a reload.
+ * Winning and losing move the same number of chips unless separate stakes are set. The stakes are
+ * shared by every Opportunist and are not part of the save data.
  */
 using System.Collections.Generic;
 using GaldeRex.Maybe;
@@ -14,13 +16,51 @@
 public class Opportunist : CasinoRoleData, IHaveRoleAbility
 {
     /// <summary>
-    /// Static and mutable, so one value is shared by every Opportunist. The same value is used for
-    /// the chip change and is read into both description texts each time they are built.
+    /// Static and mutable, so one value is shared by every Opportunist. It is the stake for winning
+    /// and for losing alike, and is ignored while separate stakes are set.
     /// </summary>
     public static int chips_on_the_line = 15;
 
     /// <summary>
-    /// Holds the already flipped outcome, so it is true exactly when chips were gained.
+    /// Null while both sides use chips_on_the_line. Kept as one pair, so it is never half set.
+    /// </summary>
+    static (int won, int lost)? separate_stakes = null;
+
+    /// <summary>
+    /// Chips gained by a win. Read anew for each chip change and each description text.
+    /// </summary>
+    public static int chips_if_won => separate_stakes?.won ?? chips_on_the_line;
+    /// <summary>
+    /// Chips spent by a loss. Read anew for each chip change and each description text.
+    /// </summary>
+    public static int chips_if_lost => separate_stakes?.lost ?? chips_on_the_line;
+
+    /// <summary>
+    /// Gives winning and losing their own amounts, for every Opportunist, until cleared. Zero makes
+    /// a side free. A negative amount is refused and leaves the current stakes as they are.
+    /// </summary>
+    public static void setSeparateStakes(int _won, int _lost)
+    {
+        if (_won < 0 || _lost < 0)
+        {
+            Debug.LogError($"{nameof(Opportunist)} | Stakes can't be negative! Won: {_won}, lost: {_lost}");
+            return;
+        }
+
+        separate_stakes = (_won, _lost);
+    }
+
+    /// <summary>
+    /// Returns both sides to chips_on_the_line.
+    /// </summary>
+    public static void clearSeparateStakes()
+    {
+        separate_stakes = null;
+    }
+
+    /// <summary>
+    /// Holds the already flipped outcome, so it is true exactly when the wager was won, even if the
+    /// winning stake is zero and no chips were gained.
     /// </summary>
     bool gained_chips = false;
     /// <summary>
@@ -57,14 +97,14 @@
 
     public override string english_name => "Opportunist";
     public override string english_description => $"{TextHelper.toStringCap(Keywords.ABILITY)}: Pick a {TextHelper.toString(Keywords.ROLE)}, if they are an {TextHelper.toString(RoleClassifications.UNDERLING)}, " + 
-        $"gain {chips_on_the_line} {TextHelper.chips_with_link}, otherwise lose {chips_on_the_line} {TextHelper.chips_with_link}. I {TextHelper.toString(Keywords.ANNOUNCE)} if you gained or lost {TextHelper.toString(Keywords.CHIPS)}.";
+        $"{describeWin()}, otherwise {describeLoss()}. I {TextHelper.toString(Keywords.ANNOUNCE)} {describeAnnouncedOutcome()}.";
     public override List<(DescriptionType, string)> english_extra_descriptions
     {
         get
         {
             List<(DescriptionType, string)> _ret = new List<(DescriptionType, string)>();
-            _ret.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, you will lose {chips_on_the_line} {TextHelper.chips_with_link} when picking an {TextHelper.underlingRole} and" +
-                $" gain {chips_on_the_line} {TextHelper.chips_with_link} when picking any other {TextHelper.toString(Keywords.ROLE)}. My {TextHelper.announcement} will always be true."));
+            _ret.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, you will {describeLoss()} when picking an {TextHelper.underlingRole} and" +
+                $" {describeWin()} when picking any other {TextHelper.toString(Keywords.ROLE)}. My {TextHelper.announcement} will always be true."));
             return _ret;
         }
     }
@@ -112,24 +152,43 @@
 
         Dictionary<int, RoleData> _address_occupents = CaseHelper.getRolesInPlay(_board);
         // Compares the visual classification. For example, picking an underling while has_bad_info
-        // is set gives true, which is then flipped to false, so 15 chips are spent.
+        // is set gives true, which is then flipped to false, so the losing stake is settled.
         gained_chips = _address_occupents[target].getVisualClassification() == RoleClassifications.UNDERLING;
         if (has_bad_info)
             gained_chips = !gained_chips;
 
         // Only chips change, and the board comes back as it was given.
+        settleWager();
+
+        return _board;
+    }
+
+    void settleWager()
+    {
+        int _stake = gained_chips ? chips_if_won : chips_if_lost;
+
+        // A free side moves nothing, so the case is not asked to gain or spend zero chips.
+        if (isFreeSide(_stake)) return;
+
         if (gained_chips)
-            casino_case.gainChips(chips_on_the_line);
+            casino_case.gainChips(_stake);
         else
-            casino_case.spendChips(chips_on_the_line);
-
-        return _board;
+            casino_case.spendChips(_stake);
+    }
+
+    /// <summary>
+    /// Only a separately set stake of zero counts as free. A chips_on_the_line of zero is still
+    /// described and settled as an amount.
+    /// </summary>
+    static bool isFreeSide(int _stake)
+    {
+        return separate_stakes.HasValue && _stake == 0;
     }
 
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap)
     {
         // The flip is already folded into gained_chips, so the announcement always matches the
-        // chips that actually moved. The target address fills the "#" slot of the message.
+        // side of the wager that was settled. The target address fills the "#" slot of the message.
         if (gained_chips)
             return checkTranslationWithData(loc_win_info_key, getEnglishWin, target);
 
@@ -144,6 +203,33 @@
     string getEnglishLoss(string _data)
     {
         return $"I lost against #{_data}!";
+    }
+
+    string describeWin()
+    {
+        return describeStake("gain", chips_if_won);
+    }
+
+    string describeLoss()
+    {
+        return describeStake("lose", chips_if_lost);
+    }
+
+    string describeStake(string _verb, int _stake)
+    {
+        if (isFreeSide(_stake))
+            return $"{_verb} nothing";
+
+        return $"{_verb} {_stake} {TextHelper.chips_with_link}";
+    }
+
+    string describeAnnouncedOutcome()
+    {
+        // With a free side an outcome may move no chips, so the text speaks of the wager instead.
+        if (isFreeSide(chips_if_won) || isFreeSide(chips_if_lost))
+            return "if I won or lost";
+
+        return $"if you gained or lost {TextHelper.toString(Keywords.CHIPS)}";
     }
 
     protected override Alignments getStartingAlignment()
